When an ice fairy stops being placed while it is still alive, the neighbours it turned blue stay blue, although nothing beside them justifies it any more. They should go back to green as soon as play is running and the fairy is off the board, so the boost never outlasts its source.

Update only calls ChangeBlue when the game is started, unpaused and not ended, and the fairy is alive and isPlaced is true. That call keeps the blue neighbours in step with the board. Once isPlaced goes false on a living fairy, ChangeBlue no longer runs at all, so the roles remembered in lastRoleList keep the mode they last received. The only other reset in these lines is the loop in DieMustVoid, which waits for death. I am inferring that isPlaced can be cleared on a living fairy, probably when it is picked up to be moved; that still has to be checked in the base class.

I keep the four game and life conditions as the outer gate and split on isPlaced inside it. ChangeBlue could not simply run for an unplaced fairy, because it would probably scan around a stale cell, or one that no longer exists. The loop in DieMustVoid already does the wanted reset, with its check for destroyed objects and for eligible names, so I give it its own method, RestoreGreen, and call it from both situations. Death still goes through the same loop after base.DieMustVoid.

The list has to be emptied after the reset in Update. Otherwise an unplaced fairy would push green onto its former neighbours every frame and fight a second fairy standing next to them. With the list emptied, a shared neighbour is turned green once, and the other fairy's next ChangeBlue should make it blue again. A fairy that has never been placed normally has an empty list, so the count check skips it. If the fairy leaves its cell during a pause, the reset happens on the first unpaused frame.

Take one 兔兔豌豆射手 in lastRoleList and isPlaced turning false during play. Today the condition is false and the shooter stays blue on every following frame. Afterwards the first such frame sets it to green and the count drops from 1 to 0, so the next frame does nothing. With isPlaced true, ChangeBlue runs exactly as before. A test should pin down the single reset, the empty list afterwards, and that death while placed still returns neighbours to green.

@@ -42,9 +42,19 @@
         base.Update();
         // This runs every frame so the blue effect follows roles as they are placed next to the
         // fairy or removed.
-        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGamePaused && !GameMgr.instance.isGameEnd && !roleAbCo.isDead && isPlaced)
-        {
-            ChangeBlue();
+        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGamePaused && !GameMgr.instance.isGameEnd && !roleAbCo.isDead)
+        {
+            if (isPlaced)
+            {
+                ChangeBlue();
+            }
+            else if (lastRoleList.Count > 0)
+            {
+                // A living fairy that is no longer placed gives up its neighbours. The list is
+                // emptied so they are reset once and not on every frame.
+                RestoreGreen();
+                lastRoleList = new List<GameObject>();
+            }
         }
     }
 
@@ -165,8 +175,15 @@
     public override void DieMustVoid()
     {
         base.DieMustVoid();
-        // On death, each remembered neighbour that still exists and is eligible goes back to
-        // green. Without this step they would keep their blue mode.
+        // Without this step the neighbours would keep their blue mode after the fairy dies.
+        RestoreGreen();
+    }
+
+    /// <summary>
+    /// Returns each remembered neighbour that still exists and is eligible to green.
+    /// </summary>
+    private void RestoreGreen()
+    {
         for (int i1 = 0; i1 < lastRoleList.Count; i1++)
         {
             if (lastRoleList[i1] && colorChangeRoleList.Contains(lastRoleList[i1].GetComponent<RoleCo>().roleAbCo.roleAbConf.roleName))
